Pressing Apply with an empty label does nothing: nothing is saved, the dialog stays open and nothing tells the user why. A label made only of spaces is accepted and saved as is. The dialog should treat a missing or blank label as a validation error, and mark the label field with a message the same way it already marks a bad station address or unsafe text.

Apply first calls validateForm. That method checks three things: the station address in numericUpDownUID, and whether the label and the description are XML-safe. Each check sets or clears its own marker on errorProviderValidate. Only after validation passes does buttonApply_Click look at the label. If textBoxLabel.Text is null or String.Empty, it skips the whole save block, and the comment there admits that no error is shown. So an empty label is a silent dead end. A label of only spaces passes both the XML check and the emptiness test, and it becomes the host's label.

Label presence belongs with the other field checks in validateForm, so that it gets the same red marker. In the label branch of validateForm I test textBoxLabel.Text.Trim().Length == 0 first and set a "label is required" message on textBoxLabel. The XML-safety test becomes an else-if, and the clearing else stays last. The label has one marker, and it shows the more basic problem. Once the user types a valid label, the marker clears, as the other checks already do. I could show a message box from buttonApply_Click instead, but that would work differently from every other validation error in this dialog. I use a literal English message rather than a resource string, because the Resources class would need a new entry outside this code. The designer texts here are plain English literals too.

In buttonApply_Click I keep the emptiness test as a harmless guard. After this change it can no longer fail once validateForm passes. Its comment says no error is shown, which becomes false, so I rewrite it to say the label is already required by validation. The saved value is still DataHelper.SafeXMLString(textBoxLabel.Text), untrimmed, so a label like " Pump" keeps its leading space as it does today. Trimming applies only to the blank check. The description check is left alone, because an empty description has a meaning: it keeps the host's previous description.

Some examples. With an empty label and address 1, Apply today passes validation, skips the save and shows nothing. With the new check, textBoxLabel gets the required-label marker, validateForm returns false and the dialog stays open with a visible reason. With a label of three spaces, today the host is saved with that label and the dialog closes. Now it is rejected the same way. With the label "Pump" and address 10, behaviour is unchanged: markers are cleared, DoCommand runs and the dialog closes.

A test should cover an empty label, a whitespace-only label and a normal label. It should check that the first two leave the host untouched and put a non-empty error on textBoxLabel. It should also check that an unsafe label still gets Resources.StringXmlSafeError, and that a blank label together with address 0 marks both fields.

@@ -116,8 +116,8 @@
 		{
 			if (validateForm())
 			{
-				// With an empty label nothing is saved, the dialog stays open, and no error is
-				// shown.
+				// validateForm already rejects an empty or blank label with an error marker, so
+				// this check only guards the save.
 				if (textBoxLabel.Text != null && textBoxLabel.Text != String.Empty)
 				{
 					_project.IsModified = true;
@@ -165,7 +165,13 @@
 			{
 				errorProviderValidate.SetError(numericUpDownUID, String.Empty);
 			}
-			if (!DataHelper.IsSafeXMLString(textBoxLabel.Text))
+			// A label is required: an empty or blank one gets its own marker before the XML check.
+			if (textBoxLabel.Text.Trim().Length == 0)
+			{
+				errorProviderValidate.SetError(textBoxLabel, "A label is required.");
+				isValidForm = false;
+			}
+			else if (!DataHelper.IsSafeXMLString(textBoxLabel.Text))
 			{
 				errorProviderValidate.SetError(textBoxLabel, Resources.StringXmlSafeError);
 				isValidForm = false;
